SC_CTRCEmitido is harder to read than such a plain model should be. DESCEXPORTADO tests a negated flag through a full if/else, and its summary retells both branches. Remarks about whole groups of properties appear as the documentation of NOMEFANTCLIENTEREMETENTE and IDCTRCEMITIDO alone, while NOMEEMPPRESAREMETENTE, which is always null, says nothing. Simplify this so each remark describes what it sits on. Property names, types, order and values must stay unchanged.

DESCEXPORTADO chooses between two texts, but the present getter makes that choice look bigger than it is. It negates ISEXPORTADO, returns "Pendente" in the if branch and "Exportado" in the else branch, all on one line. The summary above it then spells out the same mapping in words, so the rule exists twice and both copies need care if a text ever changes. A conditional expression on the flag itself says it once, with the positive case first, and the summary only has to say that the text is derived on every read.

The values do not move. With ISEXPORTADO false, the present getter enters the if and gives "Pendente"; the new expression takes its third operand and gives "Pendente". With ISEXPORTADO true, the present else gives "Exportado", and the new second operand gives the same. A bool has no third state, so there is no further input to consider. The property also keeps having no setter and no stored copy, so changing the flag on an existing object still shows in the next read.

The second awkwardness is where the remarks sit. An XML summary belongs to the single member that follows it. The text about names and descriptions staying null until set from outside therefore documents only NOMEFANTCLIENTEREMETENTE, although it is written for a group and even points back to NOMEEMPRESAEMITENTE. In the same way, the text about matching BD_CTRCEmitido turns up as the description of IDCTRCEMITIDO, where someone hovering over the property expects to learn about that property. I make both of them ordinary comments at the head of their regions, set apart by a blank line. The visible effect is that editor tooltips and any generated documentation lose those two misplaced texts. NOMEEMPPRESAREMETENTE is the member that does deserve its own summary, because it sits among settable names yet its getter returns null unconditionally, and nothing there says so.

The remark about BD_CTRCEmitido suggests a larger step, which is to inherit from that class and drop the repeated properties. I leave that alone. Whatever maps these objects from the database could treat a derived type differently, and that would have to be checked first. I also keep the odd spelling of NOMEEMPPRESAREMETENTE and do not turn it into a settable property, since either would alter the public surface. DAOLogistica creates these objects and returns lists of them, and ServicoLogistica filters such lists, so names, types and declaration order are best left as they are.

A test needs little: a new object reads "Pendente", setting ISEXPORTADO to true makes the same object read "Exportado", and setting it back restores "Pendente". That last step pins down that the text is computed and not remembered. One more assertion, that NOMEEMPPRESAREMETENTE is null even after NOMEEMPRESAEMITENTE has been given a value, covers the newly documented behaviour. The comments themselves need only a reading, and the build confirms the rest.

@@ -10,17 +10,21 @@
     public class SC_CTRCEmitido
     {
         #region Variaveis Complementando
+        // The names and descriptions in this region that have a setter are not filled by this
+        // class, so they stay null until set from outside.
+
         /// <summary>
-        /// Computed on every read from ISEXPORTADO with no setter: false, the default, gives
-        /// "Pendente", and true gives "Exportado".
+        /// Export status text, derived from ISEXPORTADO on every read.
         /// </summary>
-        public string DESCEXPORTADO { get { if (!ISEXPORTADO) { return "Pendente"; } else { return "Exportado"; } } }
+        public string DESCEXPORTADO
+        {
+            get { return ISEXPORTADO ? "Exportado" : "Pendente"; }
+        }
         public string NOMEEMPRESAEMITENTE { get; set; }
+        /// <summary>
+        /// Always null: it has no setter and its getter reads no other property.
+        /// </summary>
         public string NOMEEMPPRESAREMETENTE { get { return null; } }
-        /// <summary>
-        /// These names and descriptions, like NOMEEMPRESAEMITENTE above, have setters but nothing
-        /// here fills them, so they stay null until set from outside.
-        /// </summary>
         public string NOMEFANTCLIENTEREMETENTE { get; set; }
         public string NOMEFANTCLIENTEDESTINATARIO { get; set; }
         public string DESCCONDPAGAMENTO { get; set; }
@@ -39,10 +43,9 @@
 
         #region BD
 
-        /// <summary>
-        /// Matches BD_CTRCEmitido property for property, with the same names and types; adding a
-        /// property to one leaves the other unchanged.
-        /// </summary>
+        // Matches BD_CTRCEmitido property for property, with the same names and types; adding a
+        // property to one leaves the other unchanged.
+
         public int IDCTRCEMITIDO { get; set; }
         public int IDEMPEMITENTE { get; set; }
         public int IDCLIENTEREMETENTE { get; set; }
